Snapping a shop tab to an item often leaves that item partly outside the view. The scroll position comes from the item's place in the list, which ignores item widths and how much of the strip fits on screen, so items near the end are cut off. Snapping should bring the item to the middle of the view, or as near as the ends of the strip allow. Designers should also be able to give each tab a scroll time so the move is smooth. Tabs without one must keep jumping at once, and pointing at an item must still work during a smooth move.

SnapToItem works out where to scroll by counting. It starts a counter at initialItems, walks the active items, notes the counter value when it meets the wanted instance, and divides that index by the final count. The quotient goes straight into scroll.horizontalNormalizedPosition. That treats the normalized position as a fraction of the content's width, and this is the root of the problem.

In a ScrollRect, 0 means the left edges of content and view meet and 1 means the right edges meet. The value is therefore a fraction of the hidden width, which is the content width minus the view width. An index over a count knows nothing about the view. It also can never reach 1, because the index is always smaller than the count, so the end of the strip is never fully shown by a snap.

Take a strip of five children, each 200 units wide, in a view 400 wide. Two children exist before loading and the items are A, B and C. B has index 3 of 5, so the present lines give 0.6. The hidden width is 600, so the view shows 360 to 760, while B occupies 600 to 800 and loses its last 40 units. C gets 0.8, the view shows 480 to 880, and only 80 of C's 200 units are visible.

Unequal widths make it worse. With one 400-wide child in front of three 200-wide items, the first item has index 1 of 4 and gets 0.25. The view then covers 150 to 550 while the item sits at 400 to 600. No adjustment of the index formula fixes this, since the count carries no widths at all. Dividing by count minus one would reach the end, but would still assume equal children.

So I want to measure instead. I take the horizontal extent of the content and of the item, both expressed in the view's own space, and compute the position that puts the item's centre at the view's centre. Using the view's space for everything keeps the units consistent even if the content is scaled. The result is clamped to the range 0 to 1, so the first and last items rest against the ends rather than dragging empty space into view.

With the same numbers, B's centre is at 700, minus half the view is 500, over 600 hidden gives about 0.833. The view then shows 500 to 900 with B in the middle. C asks for 700 over 600, which clamps to 1, and the view shows 600 to 1000 with C whole. In the unequal strip the first item gets 300 over 600, or 0.5, and sits centred between 300 and 700.

Measuring needs a current layout. SnapToItem first asks the shop to open the tab, and StoreTab calls SetVisible(true) on its shop, so the items have probably been activated moments earlier in the same frame. Their rectangles may not be arranged yet. Calling Canvas.ForceUpdateCanvases before reading any corners settles that, and it costs little because a snap is a rare action.

Some cases need a defined answer. An item that is not active currently leaves the index at 0 and scrolls to the start, and I keep that by returning 0 before measuring. If the content fits inside the view there is no hidden width to divide by, so 0 is right there too. A ScrollRect may have no viewport assigned, in which case its own rectangle serves as the view. The item's transform has to be a RectTransform under the scroll's content, which is probably so for shop items but is worth checking on the prefabs.

Once positions are measured, initialItems has no purpose. It is also fragile: it counts children by activeInHierarchy at load time, so if the tab happens to be closed while Load runs, the count is 0 and every later index is too small. Children that exist beforehand now count through the space they occupy. I remove the field and its computation in Load, and correct the class header, which describes the share-of-children rule.

The smooth move is a per-tab number of seconds, glideDuration, with a default of 0. At 0 the position is assigned directly, so a tab that nobody configures still arrives in the same call. A positive value starts a coroutine that eases from the current position to the target. I use unscaled time because a shop may well be open while the game is paused, and scaled time would then freeze the move. For example, a 0.3 second glide from 0 to 0.833 is at about 0.417 after 0.15 seconds, and the last step lands exactly on the target because SmoothStep clamps its fraction.

A move that takes time creates states that the immediate jump never had. PointAtItem hands the item's TutorialMarker to the pointer, and the marker travels with the content. If the pointer reads the position only once, which I would have to check, it would aim at a spot the item is about to leave. So PointAtItem first completes any glide under way by jumping to its target. When nothing is gliding, it behaves as it does today.

Closing a tab is the other case. StoreTab calls SetVisible(false) on its shop when it hides the tab, and a glide that keeps running would go on moving the scroll under hidden items. If several tabs share one ScrollRect, it would pull at the wrong tab's position. I cancel the glide there rather than complete it, for the same reason. OnDisable cancels as well, since Unity stops coroutines on a deactivated object but would leave my reference looking like a live glide. If the component is inactive when a snap is requested, a coroutine cannot be relied on, so the position is set directly.

A second snap during a glide replaces the first and starts from wherever the content is, so two coroutines never compete. I also call StopMovement before moving, because leftover momentum from a player's fling could otherwise carry the item away after arrival. One limitation remains: a drag made during a glide is overridden until the glide ends. With the short durations this is meant for, I accept that rather than tie the class to input handling.

Tests should pin the positions with a real layout: the equal strip giving about 0.833 for B and 1 for C, the unequal strip giving 0.5, and 0 both for an inactive item and for content narrower than the view. They should also check that a duration of 0 arrives within the call, that a positive one arrives after its time even with timeScale at 0, that PointAtItem during a glide leaves the scroll at the target, and that SetVisible(false) stops the movement where it is.

@@ -3,9 +3,10 @@
  * from any ShopInventory components, then creates one hidden instance per definition under this
  * transform. It also shows a "new" alert while any item reports New. Load must run before the
  * other methods, which work on the created items. Lookups match items by definition name.
- * SnapToItem scrolls horizontally to an item's share of all active children, counting the ones
- * that existed before loading.
+ * SnapToItem scrolls horizontally until an item sits in the middle of the view, or as near to it
+ * as the ends of the content allow, either at once or as a glide lasting glideDuration seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Shop.Items;
@@ -30,20 +31,20 @@
         [SerializeField]
         UnityEngine.UI.ScrollRect scroll;
         [SerializeField]
+        [Tooltip("Seconds taken to scroll to an item. 0 jumps straight to it.")]
+        float glideDuration = 0f;
+        [SerializeField]
         TabbedShop shop;
         [SerializeField]
         StoreTab tab;
 
         AShopItem[] items;
-        int initialItems;
+        Coroutine glide;
+        float glideTarget;
 
         public void Load()
         {
             var definitions = LoadDefinitions();
-
-            // Counts the active children that were present before any items are spawned, so
-            // SnapToItem can offset item positions past them.
-            initialItems = transform.Cast<Transform>().Count(t => t.gameObject.activeInHierarchy);
 
             items = new AShopItem[definitions.Count];
             for (int i = 0; i < definitions.Count; i++)
@@ -89,6 +90,8 @@
         {
             // Does nothing before Load has created the items.
             if (items == null) return;
+            // A hidden tab must not go on moving the scroll.
+            if (!visible) StopGlide();
             foreach (var item in items)
             {
                 // A destroyed item compares equal to null in Unity, so it is logged and skipped
@@ -105,6 +108,8 @@
         public void PointAtItem(ShopItemDefinition item)
         {
             var instance = GetItem(item);
+            // The marker moves with the content, so a glide still under way lands first.
+            if (glide != null) ScrollTo(glideTarget, 0f);
             pointer.Point(instance.TutorialMarker);
         }
 
@@ -112,22 +117,37 @@
         {
             shop.openTabIfClosed(tab);
             var instance = GetItem(item);
-            var activeItems = items.Where(i => i.gameObject.activeInHierarchy);
-
-            // Positions start after the pre-existing children; with 2 of them and active items A,
-            // B and C, snapping to B gives index 3 of 5, a normalized position of 0.6.
-            int count = initialItems;
-            int itemIndex = 0;
-            //Local scrolls should be handled by nested scrolling.
-            foreach (var i in activeItems)
-            {
-                if (i == instance)
-                    itemIndex = count;
-                count++;
-            }
-            // An instance that is not active leaves itemIndex at 0 and scrolls to the start.
-            var t = (float)itemIndex / count;
-            scroll.horizontalNormalizedPosition = t;
+            // Opening the tab may have just activated the items, so the layout is updated before
+            // anything is measured.
+            Canvas.ForceUpdateCanvases();
+            ScrollTo(GetCentredPosition(instance), glideDuration);
+        }
+
+        //Local scrolls should be handled by nested scrolling.
+        float GetCentredPosition(AShopItem instance)
+        {
+            // An instance that is not active has no place in the layout and scrolls to the start.
+            if (!instance.gameObject.activeInHierarchy) return 0f;
+
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var content = GetHorizontalSpan(scroll.content, view);
+            var target = GetHorizontalSpan((RectTransform)instance.transform, view);
+
+            // A normalized position is a fraction of the width that does not fit in the view.
+            float hiddenWidth = content.y - content.x - view.rect.width;
+            if (hiddenWidth <= 0f) return 0f;
+
+            float centre = (target.x + target.y) / 2f - content.x;
+            return Mathf.Clamp01((centre - view.rect.width / 2f) / hiddenWidth);
+        }
+
+        // Returns the left (x) and right (y) edges of the rect in the local space of another transform.
+        static Vector2 GetHorizontalSpan(RectTransform rect, Transform space)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            // Corner 0 is the bottom left and corner 2 the top right.
+            return new Vector2(space.InverseTransformPoint(corners[0]).x, space.InverseTransformPoint(corners[2]).x);
         }
 
         AShopItem GetItem(ShopItemDefinition item)
@@ -138,5 +158,44 @@
                 throw new System.Exception("Unable to get instance of item with name: " + item.name);
             return instance;
         }
+
+        void ScrollTo(float position, float duration)
+        {
+            StopGlide();
+            // Leftover momentum would carry the content away from the target.
+            scroll.StopMovement();
+
+            glideTarget = position;
+            if (duration > 0f && isActiveAndEnabled)
+                glide = StartCoroutine(Glide(duration));
+            else
+                scroll.horizontalNormalizedPosition = position;
+        }
+
+        IEnumerator Glide(float duration)
+        {
+            float start = scroll.horizontalNormalizedPosition;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled time keeps the glide moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                scroll.horizontalNormalizedPosition = Mathf.SmoothStep(start, glideTarget, elapsed / duration);
+            }
+            glide = null;
+        }
+
+        void StopGlide()
+        {
+            if (glide == null) return;
+            StopCoroutine(glide);
+            glide = null;
+        }
+
+        void OnDisable()
+        {
+            StopGlide();
+        }
     }
 }
